SpherePunch splits its strength over too many objects. When an action calls it several times with the same alreadyHit set, every dynamic body hit by the earlier calls still takes a share, so later hits get weaker although nothing else is being pushed. Ground that is ignored also takes a share without receiving any push. Strength should be divided only between the pushes a call actually makes, in both single-shot and continuous mode. Later hits in a shared sequence, and punches thrown from dynamic ground, will therefore land harder than today. Repeat-hit suppression and existing calls must keep working.

SpherePunch does its work in two passes. The first runs the overlap tests and stores the objects found per sphere in a jagged array. The second walks that array, works out a push for each sphere and divides it by punchedCount. The weakness sits between the two, where punchedCount is computed from a collection that does not describe what this call is about to push.

In single-shot mode the count runs over alreadyHit, and the comment above it openly says that this includes objects from earlier calls that shared the set. That set has another job: the Except call uses it so an object is not hit twice. An object from an earlier call is thus excluded from the new hits and yet still enlarges the divisor. It consumes strength that nobody receives.

An example makes the size of this clear. Take a base strength of 10, the direction (1, 0, 0) and plain spheres. The first call finds one dynamic crate, the count is 1 and the crate gets a push of 10. A second call with the same set finds a different crate. The set now holds two dynamic bodies, so the push is 5. With a count per call, the second crate gets 10 as well.

Sharing the set is normal use and not an odd corner. The timed and the older punch actions both hand their own alreadyHit to SpherePunch, and the older one folds each outcome into a running result with |=, which suggests several calls per punch. There, what an object feels depends on how many others happened to be touched before it, which is hard to tune.

The second cause is the ground. The count asks only for a non-null object with a rigidbody that is not kinematic, while the pushing branch also demands that the object is not grounding.Ground when ignoreGround is set. If Core stands on a dynamic platform that a sphere overlaps together with one crate, the count is 2. The crate gets 5 out of 10, and the platform's share is never applied. Leaving the platform out of the count gives the crate 10.

Both causes have the same root: one condition decides who is counted and another decides who is pushed. I want a single predicate that answers whether an object is pushed, used in both passes. CanPush takes the object and ignoreGround, rejects null, missing or kinematic bodies, and then applies the ground test. With one definition, the two places cannot drift apart again.

A smaller fix would be to snapshot the set's size before the call and subtract, or to empty the set before counting. The first fails because the set mixes static and dynamic objects, and an older body may have been destroyed or turned kinematic since. The second would break the suppression of repeat hits that callers rely on. Counting while the new hits are being recorded avoids both problems and leaves the caller's set with the same contents as today.

I also prefer to replace the jagged array. It is indexed in parallel with spheres and holds null for any sphere that found nothing, so the second pass needs a null and length check before it can begin. A small SphereHits record that keeps the sphere, its tested world position and its targets, added only when there is something to act on, states directly what this call found. The second pass then simply iterates over those records in sphere order, so the order of hits is unchanged.

Keeping the world position has a modest extra benefit. Today the second pass computes it anew for every pushed body from Core's transform. The stored value is the centre that the overlap test used, so the closest point on the body's bounds is measured from the sphere that actually found it. As long as Core does not move in the middle of the call, which is probably always the case, the result is identical.

Continuous mode deserves care, because there the count runs over newHits. That list belongs to the caller, so if it is reused without being cleared, it dilutes the force just as the shared set does. With no set in play, one object inside two spheres is found twice. Counting pushes instead of distinct bodies is right here: at strength 10 with two plain spheres, the object receives 5 from each, 10 in all. The present code gives the same for a fresh list, so I keep that.

Once the count no longer reads newHits, there is no reason to create a list when the caller passes none, since recording is already guarded by a null check. The setup shrinks to two cases: continuous drops the set, and single-shot makes one if it is missing. The remark telling callers to always supply one of the collections then has no basis, so I replace it with a summary that calls both optional and explains how strength is shared. The file header describes the split too and needs the same correction.

A count of zero needs a thought. If a call with a fresh set or list finds only static or kinematic objects, the present division yields a non-finite vector that normally goes unused because nothing qualifies for a push. The predicate is evaluated again at the moment of pushing, though, and the effects of an earlier hit could conceivably turn a kinematic body dynamic in between. Dividing by at least 1 keeps the force finite in that case and costs nothing otherwise.

The visible consequence is balance. Any punch that spreads its hits over several calls, or is thrown from a dynamic platform with ground ignored, becomes stronger for the later or remaining targets. That is the purpose, but the strength values of such actions may have been tuned around the dilution, so they still have to be checked in play. A single call with a fresh set and no ignored dynamic ground keeps the same divisor. The signature stays as it is, including parameter order and defaults, so existing calls compile as before.

A test should pin the divisor through the resulting velocities of bodies with equal mass. Two calls sharing a set, each reaching a new crate, should give both crates the same impulse, and the first crate must not be hit again. Two crates in one call should still get half each. A crate beside ignored dynamic ground should get the full strength, and half when the ground is not ignored. For continuous mode, a reused newHits list should not weaken later calls, and passing no list should work.

@@ -3,8 +3,9 @@
  * are reduced to distinct physics roots other than Core, then force and hurt are applied to them.
  * In single-shot mode an alreadyHit set stops an object from being hit twice, within one call or
  * across calls that share the set; continuous mode ignores it, records into newHits and uses
- * ForceMode.Force instead of Impulse. The total strength is split across every dynamic rigidbody
- * hit, and the outcome of every hit is folded into PunchResult flags.
+ * ForceMode.Force instead of Impulse. The total strength is split across the pushes one call
+ * makes, so objects hit by earlier calls and ground that is ignored take no share of it. The
+ * outcome of every hit is folded into PunchResult flags.
  */
 using UnityEngine;
 
@@ -60,6 +61,25 @@
 		/// Combined with the base direction through Multiply.
 		/// </summary>
 		public Vector3 direction;
+	}
+
+	/// <summary>
+	/// What one sphere found during a single SpherePunch call.
+	/// </summary>
+	protected class SphereHits
+	{
+		/// <summary>
+		/// The sphere that found the targets.
+		/// </summary>
+		public BasicPunchSphere sphere;
+		/// <summary>
+		/// World position the sphere had in the overlap test.
+		/// </summary>
+		public Vector3 worldPosition;
+		/// <summary>
+		/// Distinct physics roots to punch, never empty.
+		/// </summary>
+		public GameObject[] targets;
 	}
 	
 	// -----------------------------------
@@ -99,26 +119,28 @@
 		return sphere.position + Vector3.down * sphere.radius;
 	}
 
-	// Always call with either alreadyHit or both newHits.
+	/// <summary>
+	/// Pushes and hurts what the spheres overlap. The strength is shared between the pushes of
+	/// this call only, whatever alreadyHit or newHits hold from earlier calls. Both collections
+	/// are optional: alreadyHit keeps single-shot calls from repeating a hit, newHits receives
+	/// the objects hit by this call.
+	/// </summary>
 	public PunchResult SpherePunch(float baseStrength, Vector3 baseDirection, HurtType hurtType, BasicPunchSphere[] spheres,
 		HashSet<GameObject> alreadyHit,
 		bool ignoreGround = false, List<GameObject> newHits = null, bool debugPunchSpheres = true,
 		bool continuous = false)
 	{
 		
-		// A fresh set only prevents duplicates within this call; continuous mode drops the set so
-		// every call can hit the same objects again.
-		if (!continuous && alreadyHit == null)
+		// Continuous mode drops the set so every call can hit the same objects again; otherwise a
+		// fresh set only prevents duplicates within this call.
+		if (continuous)
+			alreadyHit = null;
+		else if (alreadyHit == null)
 			alreadyHit = new HashSet<GameObject>();
-		else if (continuous) {
-			alreadyHit = null;
-			if (newHits == null)
-				newHits = new List<GameObject>();
-		}
 
 		var result = PunchResult.NoHit;
-		var colliders = new GameObject[spheres.Length][];
-		var punchedCount = 0;
+		var sphereHits = new List<SphereHits>();
+		var pushCount = 0;
 
 		// Check for collisions on spheres
 		for (var i = 0; i < spheres.Length; i++) {
@@ -140,32 +162,29 @@
 			// Excluding earlier hits here means a shared set suppresses repeat hits across calls.
 			if (alreadyHit != null)
 				validColliders = validColliders.Except(alreadyHit);
-			colliders[i] = validColliders.ToArray();
-
-			if (colliders[i].Length == 0)
+			var targets = validColliders.ToArray();
+
+			if (targets.Length == 0)
 				continue;
-			
-			// Add to already hit list
-			foreach (var obj in colliders[i]) {
+
+			sphereHits.Add(new SphereHits() { sphere = sphere, worldPosition = spherePos, targets = targets });
+
+			// Add to already hit list and count the pushes to come. In continuous mode an object
+			// inside two spheres is pushed twice, so it counts twice.
+			foreach (var obj in targets) {
 				if (alreadyHit != null)
 					alreadyHit.Add(obj);
 				if (newHits != null)
 					newHits.Add(obj);
+				if (CanPush(obj, ignoreGround))
+					pushCount++;
 			}
 		}
 
-		// Counts dynamic rigidbodies across the whole hit set, including objects from earlier
-		// calls that shared alreadyHit.
-		punchedCount = ((IEnumerable<GameObject>)alreadyHit ?? newHits).Where(hit => hit != null &&
-			hit.rigidbody != null && !hit.rigidbody.isKinematic).Count();
-
 		// Add up velocity to each colliding sphere which has its own force/strength
-		for (var i = 0; i < spheres.Length; i++) {
-			if (colliders[i] == null || colliders[i].Length == 0)
-				continue;
-			
-			var sphere = spheres[i];
-			
+		foreach (var found in sphereHits) {
+			var sphere = found.sphere;
+
 			var direction = baseDirection;
 			var strength = baseStrength;
 			if (sphere is PunchSphere) {
@@ -177,11 +196,12 @@
 			var velocityPerHit = direction.normalized * strength;
 			float factor = 1f;
 
-			// Punch each found object
-			velocityPerHit /= punchedCount;
-			foreach (var col in colliders[i]) {
+			// Punch each found object with an equal share; the lower limit keeps the share finite
+			// when nothing could be pushed at the time of counting.
+			velocityPerHit /= Mathf.Max(pushCount, 1);
+			foreach (var col in found.targets) {
 				var r = col.rigidbody;
-				if (r != null && !r.isKinematic && (!ignoreGround || col != grounding.Ground)) {
+				if (CanPush(col, ignoreGround)) {
 					// Hits a rigidbody and is not the ground plane (that's included in the Detectables layer, but we don't want to know that in IsHarmful)
 					result |= PunchResult.HitRigidbodies;
 					
@@ -195,10 +215,9 @@
 						factor = strobj.punchStrengthFactor;
 					else
 						factor = 1;
-					var spherePos = Core.transform.position + spatial.HorizontalPosition(sphere.position);
 					// Force is applied at the point of the body's bounds nearest the sphere
 					// centre, so off-centre hits also add torque.
-					var closestPoint = r.ClosestPointOnBounds(spherePos);
+					var closestPoint = r.ClosestPointOnBounds(found.worldPosition);
 					r.AddForceAtPosition(velocityPerHit * factor, closestPoint, 
 			            continuous ? ForceMode.Force : ForceMode.Impulse);
 
@@ -232,6 +251,21 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Tells whether a punch pushes the object: it needs a dynamic rigidbody and must not be the
+	/// current ground while that is ignored. Used both to count the shares of the strength and to
+	/// hand them out, so the two always follow the same rule.
+	/// </summary>
+	protected bool CanPush(GameObject obj, bool ignoreGround)
+	{
+		if (obj == null)
+			return false;
+		var body = obj.rigidbody;
+		if (body == null || body.isKinematic)
+			return false;
+		return !ignoreGround || obj != grounding.Ground;
+	}
+
 	// -----------------------------------
 	#endregion
 }
